The red dot on a world-map button is decided once and then freezes. If the hint lists gain a bonus, swap an event for a combat hint or drop to nothing afterwards, the button keeps showing its first answer until its dots are forcibly reset. Players therefore miss rewards or chase dots with nothing behind them. Every hint update should bring the dot in line with the current lists, keeping the bonus, event, combat order. When no list holds any of those three, no dot should stay lit, even without an explicit None entry. Repeated updates with an unchanged answer must not attach the dot's effect again.

The cause sits in lastOb. UpdateHint compares it with this.gameObject and returns when they match, and straight after that check it assigns this.gameObject to it. The first call that gets that far therefore scans the lists, and every later call stops before the first foreach. Only the parameterless ForceUnactive() sets lastOb back to null, so the dot is a snapshot of whatever HintM.hintsOnMainline held at that first call.

Take one list holding only Combat. The first UpdateHint falls through the bonus and event loops, reaches the combat loop and lights combatHint. Now a second instance gets a list with Bonus in it. Under the present code the next UpdateHint finds lastOb equal to this.gameObject and returns, so the player still sees the combat dot, although bonus is meant to come first. What I want is that the same call reaches the bonus loop, hides combatHint and eventHint and lights bonusHint.

The start of a session can go wrong in the same way. Suppose hintsOnMainline has no entries when the first UpdateHint runs. None of the four loops has anything to visit, the dots keep the state they had, and lastOb is set all the same. If a list with Event arrives a moment later, the button ignores it until something calls ForceUnactive(). Whether the lists really fill that late in practice is something I still have to check, but nothing in this method protects against it.

Simply dropping the guard would fix the staleness, but the guard probably earns its place in another way. Each time one of the first three loops finds a match it calls SetHint, and that method ends in EffectHintTool.Get(target).AttachEffect with the ef_ui_012s prefab. If that ran on every update with the same answer, the dot could collect one effect after another, or at least restart its animation. I don't know whether AttachEffect ignores a repeated request, so I prefer not to depend on it.

So the thing worth remembering is not that a scan has happened but which dot it lit. I replace lastOb with shownHint, a reference to the lit dot, or null when there is none. The scan then runs on every call that is not cut short by the selected-button check, and only the step that touches the dots is skipped when the answer equals shownHint. That separates reading the lists, which is cheap and has to be fresh, from attaching an effect, which should happen once per change.

An alternative would be to keep the one-shot guard and have whoever changes the lists call ForceUnactive() on each button first. That spreads the responsibility over every place that writes hints, and one forgotten call brings the stale dot back. It would also switch the dot off and on and attach the effect again even when the answer is the same. Comparing the answer inside this class needs no cooperation from anyone.

The three loops stay as they are in structure, since their order is the priority rule: every list is searched for Bonus before any is searched for Event, and Combat comes last. What changes is the body of each match. Today each one names the two dots to hide and the one to light, three times over with different pairs. A private ShowOnly method takes the winning dot, returns if it is already shownHint, and otherwise hides the other two, calls SetHint and records the dot.

The ending needs more thought now that the scan repeats. Today a None entry hides all three dots, while lists holding none of the four values leave the dots alone. With a single scan per reset the second case is mostly harmless, but with live updates it would be a new way to get stuck: a list goes from Combat to empty, and the combat dot would stay lit with nothing behind it. So once the three loops find no match I call ForceUnactive() without looking for None at all. A None entry gives the same result as before, and an empty list now gives it too.

Following the values through the new code: with a Combat list, the first call enters ShowOnly(combatHint) while shownHint is null, hides the other two, lights the combat dot and stores it. A second call with the same list arrives with combatHint equal to shownHint and returns, so AttachEffect runs once. When Combat is replaced by None, or the list is emptied, all three loops miss and ForceUnactive() turns everything off and clears shownHint. If Combat comes back, the dot is lit afresh and its effect is attached again, which is also what happens today after a reset.

An unassigned dot should behave as it does now. If bonusHint is null and a list holds Bonus, the present code hides the event and combat dots and then passes null to SetHint. ShowOnly does the same, because its early return requires a non-null hint, so null never counts as already shown. The hiding repeats on each call in that case, but turning off a dot that is already off costs next to nothing.

ForceUnactive() keeps its meaning for callers: it hides all three dots, and the next UpdateHint that gets to the scan applies its answer in full. The overloads and SetHint keep their signatures. One difference remains at the edges. Code that lights a dot directly through SetHint while the lists hold no bonus, event or combat hint will see it go out on the next UpdateHint, which follows from the dots now mirroring the lists. I should check that nothing relies on such a dot surviving.

The cost is up to three passes over the lists per call where today there is usually an immediate return. The lists hold hint codes per mainline instance, so they are probably short, and a Bonus match ends the work early. If UpdateHint turns out to be driven every frame, I would measure before doing anything cleverer. The comments at the top of the class and on the field describe the one-shot guard, so they have to be rewritten along with the behaviour.

A test should drive one button through a sequence of list contents without resetting it in between: nothing, then Event, then Event plus Bonus, then Combat, then an empty list. After each UpdateHint at most one dot is active, and it is none, event, bonus, combat and none in turn. A second case should call UpdateHint several times with an unchanged Combat list and confirm a single attached effect, and a third should call ForceUnactive() and confirm that the next update lights the dot again.

@@ -1,9 +1,10 @@
 /*
  * Picks one red dot for a world-map button from the hint lists of all mainline instances. Bonus
- * comes first, then event, then combat, and a None entry clears every dot. If this button is the
- * one WorldMapControl last selected, every dot is hidden and lastOb is cleared. lastOb works as a
- * one-shot guard. After the first full evaluation it equals this gameObject, so later UpdateHint
- * calls return early until ForceUnactive() clears it again.
+ * comes first, then event, then combat, and when no list holds any of them every dot is hidden.
+ * If this button is the one WorldMapControl last selected, every dot is hidden and shownHint is
+ * cleared. Otherwise each UpdateHint call reads the lists again, so the dot follows them as they
+ * change. shownHint remembers which dot is lit, so the dots and the effect are only touched when
+ * the answer differs from the previous one.
  */
 using UnityEngine;
 using Logic;
@@ -16,9 +17,9 @@
 
     public WorldMapList target;
     /// <summary>
-    /// Set to this gameObject once a scan has run, and reset to null only by ForceUnactive().
+    /// The dot that the last scan lit. Null when there is none, and after ForceUnactive().
     /// </summary>
-    private GameObject lastOb;
+    private GameObject shownHint;
 
     public override void InitOnAwake()
     {
@@ -37,22 +38,16 @@
             return;
         }
 
-        // Hints are not re-evaluated while the guard is set, even if HintM's lists have changed
-        // since.
-        if (lastOb != null && lastOb == this.gameObject)
-        {
-            return;
-        }
-        lastOb = this.gameObject;
+        // The lists are read on every call, so a hint that HintM gains or drops later still reaches
+        // the dots. ShowOnly() does nothing when the answer is the same as last time.
+        //
         // Each priority scans every instance's list before the next priority is tried. With lists
         // {Combat} and {Event}, the event dot wins because no list holds Bonus.
         foreach (List<int> list in HintM.hintsOnMainline.Values)
         {
             if (list.Contains((int)HintM.HintList.Bonus))
             {
-                this.ForceUnactive(this.eventHint);
-                this.ForceUnactive(this.combatHint);
-                this.SetHint(this.bonusHint);
+                this.ShowOnly(this.bonusHint);
                 return;
             }
         }
@@ -61,9 +56,7 @@
         {
             if (list.Contains((int)HintM.HintList.Event))
             {
-                this.ForceUnactive(this.bonusHint);
-                this.ForceUnactive(this.combatHint);
-                this.SetHint(this.eventHint);
+                this.ShowOnly(this.eventHint);
                 return;
             }
         }
@@ -72,24 +65,14 @@
         {
             if (list.Contains((int)HintM.HintList.Combat))
             {
-                this.ForceUnactive(this.bonusHint);
-                this.ForceUnactive(this.eventHint);
-                this.SetHint(this.combatHint);
+                this.ShowOnly(this.combatHint);
                 return;
             }
         }
 
-        // If no list holds any of the four values, the dots keep their current state.
-        foreach (List<int> list in HintM.hintsOnMainline.Values)
-        {
-            if (list.Contains((int)HintM.HintList.None))
-            {
-                this.ForceUnactive(this.eventHint);
-                this.ForceUnactive(this.combatHint);
-                this.ForceUnactive(this.bonusHint);
-                return;
-            }
-        }
+        // No list holds a bonus, event or combat hint. A None entry and an empty list both mean
+        // that nothing is waiting, so no dot may stay lit.
+        this.ForceUnactive();
     }
 
     public void ForceUnactive(GameObject target)
@@ -104,8 +87,9 @@
         this.ForceUnactive(this.combatHint);
         this.ForceUnactive(this.bonusHint);
         this.ForceUnactive(this.eventHint);
-        // Clearing lastOb lets the next UpdateHint run a full scan.
-        this.lastOb = null;
+        // Clearing shownHint makes the next ShowOnly() light its dot again, even if it is the same
+        // one as before.
+        this.shownHint = null;
     }
 
     public void SetHint(GameObject target)
@@ -123,4 +107,26 @@
         // no NewBie step check.
         EffectHintTool.Get(target).AttachEffect("EffectPrefabs/ef_ui_012s", target.transform, new Vector3(2.5f, -1.5f, -20), new Vector3(100, 100, 100));
     }
+
+    /// <summary>
+    /// Lights the given dot and hides the other two. Does nothing if that dot is already the one in
+    /// shownHint, so repeated updates do not attach the effect again.
+    /// </summary>
+    private void ShowOnly(GameObject hint)
+    {
+        if (hint != null && hint == this.shownHint)
+        {
+            return;
+        }
+        GameObject[] dots = { this.combatHint, this.bonusHint, this.eventHint };
+        foreach (GameObject dot in dots)
+        {
+            if (dot != hint)
+            {
+                this.ForceUnactive(dot);
+            }
+        }
+        this.SetHint(hint);
+        this.shownHint = hint;
+    }
 }
